Finding a button in a table row does more work than needed. Every row is searched for the button, even rows that do not contain the text, and the row pattern is reparsed on each call. Lookups on long list pages should do only the work that matters, with the same result.

`ButtonIn` walks the page with `Regex.Matches(Html, "<tr\\b.*?</tr>", RegexOptions.Singleline)`. For every row it runs the caption pattern first (`Regex.Match(row.Value, "<input\\b[^>]*value=\"…\"[^>]*>")`), and only then checks `row.Value.Contains(rowText)`. The order is the wrong way round for cost. The substring test is cheap and rules out almost every row, yet the regex search runs on all of them. The static `Regex.Match` and `Regex.Matches` calls also look the pattern up in the shared regex cache on each use, and the button pattern is rebuilt from the same string on every iteration. List pages in the user and group tests call this once per action, and the rows there hold several buttons each.

I see three fixes. First, the row pattern becomes a static, compiled `Regex` built once for the class. Second, the caption pattern is built once per call, outside the loop. Third, the loop skips a row as soon as the text is missing and only then searches for the button. I am not caching the parsed rows or the field dictionary on `Page`. That would be a broader memoisation of calls, and the waste lies in the loop itself, not in calling the method repeatedly.

The meaning must stay exact. The first row holding both the text and a button with that caption wins, and the result is null when no row does. A row that has the text but no such button still falls through to the next row, as it does now. The `Attr` lookup of the name stays the same. The comment about the row text being a plain substring still holds. A good test is a page where an earlier row has the text but no button with the caption, and a later row has both. It should still return the later row's button name.

Take a list of twenty rows with `<td>admin</td>` in the fifth. Today the button pattern runs on rows one to five, and the substring test follows each search. With the change, rows one to four fail the substring test, and the pattern runs once, on row five. Both versions return the same `name` attribute.

@@ -20,6 +20,9 @@
             Html = html;
             Status = status;
         }
+
+        // Table pages are scanned row by row on every ButtonIn call, so the row pattern is built once.
+        private static readonly Regex Rows = new Regex("<tr\\b.*?</tr>", RegexOptions.Singleline | RegexOptions.Compiled);
 
         // The fields a browser would post: inputs (checked boxes only), selects and textareas, by name.
         public Dictionary<string, string> Fields()
@@ -62,10 +65,13 @@
             // The row text is a plain substring, so callers pass markup such as "<td>name</td>" to
             // keep one name from matching inside another. The first row holding both wins, and the
             // result is null when none does.
-            foreach (Match row in Regex.Matches(Html, "<tr\\b.*?</tr>", RegexOptions.Singleline))
+            Regex button = new Regex("<input\\b[^>]*value=\"" + Regex.Escape(caption) + "\"[^>]*>");
+            foreach (Match row in Rows.Matches(Html))
             {
-                Match button = Regex.Match(row.Value, "<input\\b[^>]*value=\"" + Regex.Escape(caption) + "\"[^>]*>");
-                if (row.Value.Contains(rowText) && button.Success) return Attr(button.Value, "name");
+                // Most rows lack the text, so the cheap substring test runs before the button search.
+                if (!row.Value.Contains(rowText)) continue;
+                Match found = button.Match(row.Value);
+                if (found.Success) return Attr(found.Value, "name");
             }
             return null;
         }
